Reading a property or method result whose declared type is nullable fails for most nullable types. Only nullable Boolean, Int32 and DateTime are handled. Any other nullable, such as Nullable<Double>, Nullable<Int64> or a nullable enum, ends in an InvalidCastException instead of a value.

The clearest case is a Height of NaN, which the code's own comment names. The real value is a Double, but the declared type is Nullable<Double>, so the read throws.

Every nullable declared type should work the way nullable Int32 works today:
- The text "null" gives null.
- Any other text is read as the underlying type.

Property reads and method results should behave the same.

Non-peer values reach the caller along two paths, and both rebuild a typed value from text. In `GetProperty`, a non-null value whose runtime type differs from `property.Type` is turned into `real.ToString()` and parsed back. The parse tries `Enum.Parse` for enums, then three special cases for `Nullable<Boolean>`, `Nullable<Int32>` and `Nullable<DateTime>`, then falls back to `Convert.ChangeType(asString, property.Type)`. `ObjectFromString`, which `InvokeMethod` uses for its result, repeats the same chain of branches over `objType`.

The weakness is the fallback. `Convert.ChangeType` cannot target a `Nullable<T>`: asking it to turn a string into `Nullable<Double>` throws InvalidCastException. The three hand-written nullable branches exist because of this, but they cover only three types.

The comment inside `GetProperty` names the exact case that breaks. Height with value NaN has runtime type Double, while the designer type is `Nullable<Double>`. The types differ, so the conversion branch runs. Height is not a peer, so it skips the peer part. It is not an enum and not one of the three listed nullables, so it lands in `Convert.ChangeType("NaN", typeof(Nullable<Double>))` and throws. Nullable Single, Int64 and nullable enums fail the same way. A nullable enum is worse still, because `IsEnum` is false for `Nullable<TEnum>`, so even the enum branch is skipped.

What I want is simple to state. For any declared type `Nullable<T>`, the literal "null" in any case gives null, exactly as the three existing branches do. Any other text is parsed as `T` by the rules a plain `T` would get: `Enum.Parse` if `T` is an enum, otherwise `Convert.ChangeType` to `T`. `Nullable.GetUnderlyingType` gives `T`, and returns null for non-nullable types. So `Nullable.GetUnderlyingType(objType) ?? objType` yields one target type that covers both cases.

A boxed `T` is exactly what a boxed `Nullable<T>` with a value looks like, so returning the parsed `T` as an object is correct for callers that expect the nullable.

I will collapse the chain in `ObjectFromString` into that one rule. I also need the three old special cases to keep their exact behaviour under the general rule, so I checked each one:
- Booleans: `Boolean.Parse` and `Convert.ChangeType` to Boolean both end in the same parse, which accepts "True" or "false" and throws FormatException otherwise.
- Int32: `Int32.Parse(s)` and `Convert.ChangeType(s, typeof(Int32))` both parse with integer number styles under the current culture.
- DateTime: `DateTime.Parse(s)` and the ChangeType route both parse under the current culture.

So the special cases can go without any change for values that already work.

The "null" check must apply only when the declared type really is nullable. I test `targetType != objType` before comparing the text. Otherwise a declared String holding the text "null" would suddenly become null, whereas today `Convert.ChangeType("null", typeof(String))` returns the text unchanged. Empty text stays as it is today: for a nullable it is not "null", so it goes to the parse and throws as `Int32.Parse("")` did.

For `GetProperty`, I could have added the same nullable handling a second time. Instead I make its non-peer path call `ObjectFromString(real.ToString(), false, property.Type)`. The existing comment already says that block uses "the same branch order as ObjectFromString", so the two were meant to agree. Keeping two copies is exactly how a fix in one place gets missed in the other. Passing false for `isAutomationPeer` is right, because this code runs only after the `property.IsAutomationPeer()` branch has returned. `real` is known to be non-null there, so `ToString()` yields a string and the null short-cut in `ObjectFromString` never applies.

The peer path, the list path and the final `return real` stay as they are. The outer comment about a boxed 5 still holds: it reaches `Convert.ChangeType` to Int32, which parses "5" as 5.

Two examples show the difference. A Height property declared `Nullable<Double>` whose element reports Double NaN:
- Today: `Convert.ChangeType("NaN", typeof(Nullable<Double>))` throws InvalidCastException.
- Afterwards: the target is Double, and "NaN" under the same culture that produced it parses back to Double.NaN, which is returned boxed.

A method whose declared return type is a nullable enum and whose result is a member named Collapsed:
- Today: `ObjectToString` yields "Collapsed", and `ObjectFromString` falls to `Convert.ChangeType` with a nullable target and throws.
- Afterwards: the underlying enum type is found, and `Enum.Parse` returns the Collapsed member.

A `Nullable<Int32>` value of "null" gives null before and after. "5" gives 5 before and after.

Culture is not a new concern. `ToString` and the parse both use the current culture, as they already did for `Double`, `Single` and `DateTime` through the old fallback. The values still throw where they threw before:
- A non-nullable struct with no string conversion, such as a layout struct, still throws InvalidCastException from `Convert.ChangeType`.
- An unknown enum name still throws ArgumentException from `Enum.Parse`.

Only the nullable wrapper stops being a reason to fail.

Three comments need mending:
- The summary of `ObjectFromString` should say that nullable types accept "null" or the text of their underlying type.
- The comment in `GetProperty` that described its own branches now describes the delegation.
- The note in `InvokeMethod` about turning the string back should mention that nullable result types are parsed as their underlying type, since callers will now see values there instead of exceptions.

A test should pin the following:
- A property declared `Nullable<Double>` whose real value is Double NaN returns Double.NaN.
- `Nullable<Int64>` with real Int64 7 returns 7.
- A nullable enum declared type parses a member name.
- The text "null" and "NULL" give null for a nullable target.
- A declared String given the text "null" still gets the text back.
- `Nullable<Boolean>` with "True", `Nullable<Int32>` with "5" and `Nullable<DateTime>` with a date string still produce the same values as before.
- "abc" for `Nullable<Int32>` still throws FormatException.

@@ -138,35 +138,11 @@
                     return obj;
                 }
 
-                // Non-peer values are rebuilt from their string form in the declared type, using
-                // the same branch order as ObjectFromString.
-                string asString = real.ToString();
-
-                if (property.Type.IsEnum)
-                {
-                    // An enum's ToString gives its member name, so this works when both enums
-                    // share names; Enum.Parse throws ArgumentException on an unknown name.
-                    return Enum.Parse(property.Type, asString);
-                }
-
-                if (property.Type == typeof(Nullable<Boolean>))
-                {
-                    // The literal "null" in any case yields null; other text goes to
-                    // Boolean.Parse, which accepts "True" or "false".
-                    return ("null".Equals(asString, StringComparison.OrdinalIgnoreCase)) ? (Nullable<Boolean>)null : Boolean.Parse(asString);
-                }
-                if (property.Type == typeof(Nullable<Int32>))
-                {
-                    return ("null".Equals(asString, StringComparison.OrdinalIgnoreCase)) ? (Nullable<Int32>)null : Int32.Parse(asString);
-                }
-                if (property.Type == typeof(Nullable<DateTime>))
-                {
-                    return ("null".Equals(asString, StringComparison.OrdinalIgnoreCase)) ? (Nullable<DateTime>)null : DateTime.Parse(asString);
-                }
-
-                // Fallback for other declared types, e.g. a real Single 1.5 becomes "1.5" and then
-                // the Double 1.5.
-                return Convert.ChangeType(asString, property.Type);
+                // Non-peer values are rebuilt from their string form in the declared type through
+                // ObjectFromString, so property reads and method results parse alike. An enum's
+                // ToString gives its member name, a real Single 1.5 becomes the Double 1.5, and a
+                // real Double NaN read for a Nullable<Double> property becomes Double.NaN.
+                return ObjectFromString(real.ToString(), false, property.Type);
             }
             return real;
         }
@@ -183,7 +159,8 @@
             var serialized = ObjectToString(invokeResult, method.ReturnsAutomationPeer(), method.ReturnType);
 
             // Turns the string back into a typed value; a null result serializes to null and comes
-            // back as null.
+            // back as null, and a result declared as any nullable type is parsed as its underlying
+            // type.
             return ObjectFromString(serialized, method.ReturnsAutomationPeer(), method.ReturnType);
         }
 
@@ -423,8 +400,9 @@
         }
 
         /// <summary>
-        /// Reverses ObjectToString: peers and peer lists are deserialized, enums and nullable types
-        /// are parsed, and anything else goes through Convert.ChangeType.
+        /// Reverses ObjectToString: peers and peer lists are deserialized, enums are parsed by name,
+        /// nullable types accept "null" or the text of their underlying type, and anything else goes
+        /// through Convert.ChangeType.
         /// </summary>
         private object ObjectFromString(string objAsString, bool isAutomationPeer, Type objType)
         {
@@ -451,26 +429,29 @@
                     objType,
                     objAsString);
             }
-            else if (objType.IsEnum)
-            {
-                returnVal = Enum.Parse(objType, objAsString);
-            }
-            else if (objType == typeof(Nullable<Boolean>))
-            {
-                returnVal = ("null".Equals(objAsString, StringComparison.OrdinalIgnoreCase)) ? (Nullable<Boolean>)null : Boolean.Parse(objAsString);
-            }
-            else if (objType == typeof(Nullable<Int32>))
-            {
-                returnVal = ("null".Equals(objAsString, StringComparison.OrdinalIgnoreCase)) ? (Nullable<Int32>)null : Int32.Parse(objAsString);
-            }
-            else if (objType == typeof(Nullable<DateTime>))
-            {
-                returnVal = ("null".Equals(objAsString, StringComparison.OrdinalIgnoreCase)) ? (Nullable<DateTime>)null : DateTime.Parse(objAsString);
-            }
             else
             {
-                // Fallback for plain types, e.g. "42" with a declared Int32 becomes 42.
-                returnVal = Convert.ChangeType(objAsString, objType);
+                // A nullable declared type is parsed as its underlying type, because
+                // Convert.ChangeType cannot target Nullable<T> itself; this covers Nullable<Double>,
+                // Nullable<Int64> or a nullable enum the same way as Nullable<Int32>.
+                Type targetType = Nullable.GetUnderlyingType(objType) ?? objType;
+
+                if (targetType != objType && "null".Equals(objAsString, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The literal "null" in any case yields null for every nullable type.
+                    returnVal = null;
+                }
+                else if (targetType.IsEnum)
+                {
+                    // Enum.Parse throws ArgumentException on an unknown name.
+                    returnVal = Enum.Parse(targetType, objAsString);
+                }
+                else
+                {
+                    // Fallback for plain types, e.g. "42" with a declared Int32 becomes 42, and
+                    // "NaN" with a declared Nullable<Double> becomes Double.NaN.
+                    returnVal = Convert.ChangeType(objAsString, targetType);
+                }
             }
             return returnVal;
         }
